Large data blocks from the IPAD, such as captured signatures and chip card responses, arrive in many small packets, but an application only hears about them once the close report is handled. During a long transfer there is nothing to drive a progress bar or to tell a stalled transfer from a slow one, even though the device announces the total length when the block opens. Applications should be able to subscribe to progress for each data block: the block type, bytes received so far, the announced total and a percentage. Existing events and commands must behave exactly as they do now.

Report 41 is how the device streams a data block to the host. An open report records the block type in `bigbuftype`, the open status in `bigbufsts` and, on success, reads a little-endian 16-bit total from bytes 4 and 5 into `bigbuflen`. That total is used only as the starting capacity of the `MemoryStream` named `bigbuf`. Each data packet then copies `data[3]` bytes, starting at byte 4, into `bigbuf`. Apart from a failed open, only the close report does anything visible: depending on the type recorded at open it raises `SignatureCaptureCompleteEvent`, `PowerUpICCCompleteEvent`, `SetGetICCAPDUCompleteEvent` or `DataBlockRcvdEvent` with the collected bytes.

Between open and close the library already knows both numbers a progress display needs: the announced total and how much has arrived so far. It keeps the total, but it keeps no running count, and it reports neither. A signature can take many packets. Signature capture and chip power-up are user-facing steps, so a caller wants some feedback while they run.

I want a new event that fires while a block is being received. Its arguments carry the block type byte as recorded at open, the bytes received so far, the announced total and a percentage computed from those two. I am adding an event rather than public properties on `IPAD` for two reasons. Polling would need a timer in the caller. Also, `IPAD` is exposed to COM with `ClassInterfaceType.AutoDual`, so new public members on the class would change its generated class interface. Events are not part of that interface. The helper that raises the event is protected, so it stays out of the interface too.

The running count needs its own field, `bigbufrcvd`, declared next to `bigbuflen`. I could read `bigbuf.Length` instead, but the close branch calls `bigbuf.Close()`, and I do not want the count to depend on the stream's state. The counter is reset to 0 on every successful open and again when an open fails, so a later report never carries a count left over from an earlier block.

Progress is reported at two points. The first is right after a successful open, with 0 received, so a listener learns the type and the total before any data arrives. The second is after each data packet is written, with the updated count. I am not adding a report at close. The last packet's report already shows the final count, and the close report is followed immediately by the existing completion event, which is the real end signal. A failed open, where `bigbufsts` is nonzero, raises no progress. That path already fires `DataBlockRcvdEvent` with the failure status and an empty block, and a 0-of-0 progress report would add nothing.

The percentage needs care in two cases. The comment on the open branch says the data is not checked against the announced length, and I am not adding that check. So a block can run past its total, and the percentage stops at 100 instead of going higher. A block announced with length 0 would divide by zero, so the percentage for it is 0. I compute it with a `long` intermediate, which is cheap and means a large received count cannot overflow. The raw `Received` and `Expected` values are still passed through unchanged, so a caller that cares about an overrun can see it.

Here is an example under the present lines. An open report for a signature block has bytes 4 and 5 equal to 0x20 and 0x01, so `bigbuflen` becomes 288, followed by packets of 60, 60, 60, 60 and 48 bytes. The caller sees nothing until the close report, and then `SignatureCaptureCompleteEvent` fires with 288 bytes. Under the new lines the caller first gets a progress report of 0 of 288 at 0 percent. After each packet it gets 60, 120, 180, 240 and 288 of 288, at 20, 41, 62, 83 and 100 percent. Then the same `SignatureCaptureCompleteEvent` fires exactly as before.

As a second example, take an open that announces 100 bytes but is followed by packets totalling 120. This gives reports at 60 and then 120 received. The percentages are 60 and then 100, not 120, and `Received` still says 120.

The handler runs on the read thread, like every other event raised in `HandleAsyncInputReport`. The method's own summary already warns that a slow handler delays the next read. That warning matters more here because the new event fires once per packet. I mention it in the event's documentation so a caller updating a UI knows to marshal the call and return quickly. An exception thrown from a progress handler propagates out of the read handler just as one from any existing handler does. I do not wrap it, because that would treat this event differently from its siblings.

The delegate and the arguments class go into the same namespace, after `IPAD`. The other event argument types are defined elsewhere in the library, but this change is limited to this file, and it keeps the new types next to the only code that raises them. The arguments class derives from `EventArgs` and follows the file's old-style property syntax with backing fields, not auto-properties. The `IPADEvents` source interface used for COM events probably does not gain a matching member, so COM sinks will not receive the new event. .NET subscribers will. Extending that interface is a separate decision.

Three comments need updating. The comment on the open branch says the total "is only used as the initial stream capacity", which stops being true, so I reword it to say the total is also reported as progress. The comment on the data packet branch gains a sentence about the progress report after each packet. The overview comment at the top of case 41 should say when progress is raised, so that someone reading the dispatch logic sees the whole sequence.

Nothing else changes. The completion events keep their arguments and order, since progress is only ever raised before the close. The commands, `SendCommand`, the enums and report layouts are untouched, so nothing on the device side is affected. Existing callers that never subscribe see identical behaviour apart from the cost of allocating the arguments and a null check per packet.

A test should feed the handler an open report with a known total, then several data packets and a close. It should assert that the sequence of progress reports, with their type, received count, total and percentage, matches the arithmetic above, and that the completion event still fires once with the full buffer. Two more cases are worth pinning down. An open with a nonzero status should produce no progress but still produce the `DataBlockRcvdEvent` failure. A block that overruns its announced total should report 100 percent while `Received` exceeds `Expected`.

@@ -23,6 +23,12 @@
 		public event DataRequestCompleteEventHandler DataRequestCompleteEvent;
 		public event PowerUpICCCompleteEventHandler PowerUpICCCompleteEvent;
 		public event SendGetICCAPDUCompleteEventHandler SetGetICCAPDUCompleteEvent;
+		/// <summary>
+		/// Raised while a data block (report 41) is being received: once after a successful open
+		/// with nothing received yet, then after every data packet. It runs on the read thread,
+		/// so a handler that updates a user interface should hand the work off and return quickly.
+		/// </summary>
+		public event DataBlockProgressEventHandler DataBlockProgressEvent;
 		
 		private CardData card;
 		MemoryStream bigbuf;
@@ -30,6 +36,7 @@
 		byte bigbuftype;
 
 		int bigbuflen;
+		int bigbufrcvd;
 
 		public IPAD()
 		{
@@ -215,7 +222,8 @@
 					{
 						// Data blocks arrive as one open report, then data packets, then a close
 						// report. Byte 2 gives which step this report is. The buffer contents are
-						// dispatched by the type recorded at open.
+						// dispatched by the type recorded at open. Progress is raised after a
+						// successful open and after each data packet, never after the close.
 						byte method = data[2];
 
 						if (method == (byte)Method.Close)
@@ -264,15 +272,18 @@
 							// and no buffer is created for it.
 							if (bigbufsts == 0)
 							{
-								// The announced total length is little-endian 16-bit and is only
-								// used as the initial stream capacity. The data is not checked
-								// against it.
+								// The announced total length is little-endian 16-bit. It is the
+								// initial stream capacity and the total reported with progress.
+								// The data is not checked against it.
 								bigbuflen = data[4] + (data[5] << 8);
+								bigbufrcvd = 0;
 								bigbuf = new MemoryStream(bigbuflen);
+								OnDataBlockProgress(new DataBlockProgressEventArgs(bigbuftype, bigbufrcvd, bigbuflen));
 							}
 							else
 							{
 								bigbuflen = 0;
+								bigbufrcvd = 0;
 								if (DataBlockRcvdEvent != null)
 								{
 									DataBlockCompleteEventArgs args = new DataBlockCompleteEventArgs(bigbufsts, bigbuftype, new byte[0]);
@@ -289,6 +300,11 @@
 
 							// data buffer in this event could change - save it to our global
 							bigbuf.Write(data, 4, bytecount);
+
+							// After each packet the running count is reported against the
+							// total announced at open.
+							bigbufrcvd += bytecount;
+							OnDataBlockProgress(new DataBlockProgressEventArgs(bigbuftype, bigbufrcvd, bigbuflen));
 						}
 						break;
 					}
@@ -795,6 +811,16 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Raises DataBlockProgressEvent on the read thread if anyone has subscribed.
+		/// </summary>
+		/// <param name="args">Type, count received and announced total of the current block</param>
+		protected virtual void OnDataBlockProgress(DataBlockProgressEventArgs args)
+		{
+			if (DataBlockProgressEvent != null)
+				DataBlockProgressEvent(this, args);
+		}
 
 		protected override void Dispose(bool bDisposing)
 		{
@@ -981,4 +1007,65 @@
 		};
 		#endregion
 	}
+
+	/// <summary>
+	/// Handler for the progress of a data block transfer from the IPAD.
+	/// </summary>
+	public delegate void DataBlockProgressEventHandler(object sender, DataBlockProgressEventArgs e);
+
+	/// <summary>
+	/// Progress of a data block transfer: the block type given at open, the bytes received so
+	/// far and the total length the device announced at open.
+	/// </summary>
+	public class DataBlockProgressEventArgs : EventArgs
+	{
+		private byte mType;
+		private int mReceived;
+		private int mExpected;
+
+		public DataBlockProgressEventArgs(byte type, int received, int expected)
+		{
+			mType = type;
+			mReceived = received;
+			mExpected = expected;
+		}
+
+		/// <summary>
+		/// Block type from the open report, as used by DataBlockRcvdEvent.
+		/// </summary>
+		public byte Type
+		{
+			get {return mType;}
+		}
+
+		/// <summary>
+		/// Bytes received so far in this block.
+		/// </summary>
+		public int Received
+		{
+			get {return mReceived;}
+		}
+
+		/// <summary>
+		/// Total length the device announced when it opened this block.
+		/// </summary>
+		public int Expected
+		{
+			get {return mExpected;}
+		}
+
+		/// <summary>
+		/// Percentage of the announced total received so far, from 0 to 100. A block announced
+		/// as empty reports 0, and a block that runs past its announced total stops at 100.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (mExpected <= 0)
+					return 0;
+				return (int)Math.Min(100L, (long)mReceived * 100 / mExpected);
+			}
+		}
+	}
 }
